The message search can leave the drawer in the wrong state when a run stops being current. A cancellation that did not come from our own token leaves the loading state on for good. A superseded run that fails can wipe the newer run's results and hint. A "too general" hint also stays on screen for later short queries. The status should reflect only the current query.

Each query change in `OnParametersSet` cancels the previous `_cts`; for queries of 2 or more characters it then creates a fresh token and starts `Search` in fire-and-forget mode. `Search` debounces with `Task.Delay(280, ct)` and calls `SearchMessagesAsync`. Any `TaskCanceledException` is treated as "a newer query took over" and returns without touching `_loading`. Every other exception clears `_hits`, may set `_hint`, and then sets `_loading = false` and rerenders. The trouble is that none of these paths ask whether the run is still the current one.

The first hole is the `TaskCanceledException` filter. It catches by type, not by cause. If the service throws that exception for its own reasons, which is probably what an HTTP timeout looks like, our token was never cancelled and no newer run exists. The catch still returns, so `_loading` stays true. With no earlier hits, the three skeleton rows stay forever and the "no results" block never appears, because it waits for `!_loading`. Adding `when (ct.IsCancellationRequested)` keeps the debounce case exactly as it is. That case is still the only one where the comment about the newer run owning `_loading` is true. Foreign cancellations fall through to the general handler.

The second hole is in that general handler. Suppose the run for "ab" gets past the delay and the server throws "Zbyt ogólne" after the user has typed "abc". The handler sets `_hits = []`, sets the hint and sets `_loading = false`, even though the "abc" run is still in its debounce. The skeleton disappears and the empty state can show a hint that belongs to "ab". The success path already drops superseded results with `ct.IsCancellationRequested`. The failure path needs the same check before it writes any state, and it returns before the rerender.

The third hole is `_hint`. It is cleared only inside `Search`, after the delay. The branch for queries under 2 characters resets `_hits` and `_loading` but not `_hint`. So after "ab" yields the too-general hint, typing back to "a" with no matching chats or contacts shows "Zbyt ogólne zapytanie – doprecyzuj, np. dodaj drugie słowo." instead of "Brak wyników dla „a”". The simplest fix that covers every branch is to clear `_hint` in `OnParametersSet`, right where a query change is detected. I could instead clear it only in the short-query branch, but the hint belongs to one query, and resetting it on every change states that directly. The existing clear inside `Search` becomes redundant but harmless, so I leave it.

Tests should pin down three cases. A service that throws `TaskCanceledException` with an uncancelled token must end with `_loading` false and the generic empty text. A run cancelled mid-flight that then throws must leave the newer run's `_loading` true and `_hits` untouched. Going from a hinted query to a one-character query must show the "Brak wyników" text. Behaviour for the normal debounce cancellation and for successful searches does not change.

@@ -218,6 +218,9 @@
         // removing outer spaces does not restart the search either.
         if (Q == _lastQ) return;
         _lastQ = Q;
+        // A hint belongs to the query that produced it. Any new query, including one too short
+        // for a message search, starts without it.
+        _hint = null;
         _cts?.Cancel();
         // Below 2 characters no message search runs, but chats and contacts are still filtered by
         // Q.
@@ -254,9 +257,15 @@
             }
             _hits = hits.ToList();
         }
-        catch (TaskCanceledException) { return; }
+        // Only a cancellation of this run's own token means a newer query (or disposal) took over.
+        // A TaskCanceledException raised for any other reason, e.g. a timeout inside the service,
+        // is an ordinary failure and must still end the loading state below.
+        catch (TaskCanceledException) when (ct.IsCancellationRequested) { return; }
         catch (Exception ex)
         {
+            // A superseded run that fails must not overwrite the hits, hint or loading flag that
+            // the newer run owns.
+            if (ct.IsCancellationRequested) return;
             _hits = [];
             // Only this server message gets a custom hint. Any other failure leaves _hint null, so
             // the generic "Brak wyników" text shows.
